Once a load or unload routine starts, nothing can hold it: each step hands over to the next until the queue is empty. A game that wants to show a hint or wait for the player halfway through has no clean way to do so.

Let callers use PauseMission and ResumeMission on the loader. A pause lets the running step finish, then waits before the next one. While waiting, the car stays put and inActionState reads true. Resuming carries on with the step that was due. Pausing outside a routine does nothing, and unpaused routines behave as today.

The routine is a queue of steps, and NextMission is the only thing that moves it along. When the list is not empty, it takes the action at index 0, removes it, and calls it with NextMission itself as the continuation. Each step that completes therefore starts the following one straight away. Between two steps there is no condition that a caller can influence, so a routine that has begun runs on to its end whatever the rest of the game wants.

That handover is also the natural place to wait. At that moment the previous step has reported completion and the next has not been touched, so nothing is half done. Freezing a step in the middle would mean stopping shovel sequences, delayed calls and the driving control separately, each with its own notion of progress. I have no evidence that all of those can be suspended and continued safely, so I let the running step finish and hold the queue instead.

A single flag is not enough, because being asked to pause and actually waiting are different situations. If a pause arrives during a step and is withdrawn before that step ends, nothing should be started by the resume, since the step will call NextMission on its own. If the step has already ended, its call to NextMission has been spent, and the resume has to make that call in its place. So I keep missionPaused for the request and missionHeld for a step that is really waiting, and only the second makes ResumeMission advance the queue.

Take a queue of three remaining steps, A, B and C, where a pause is wanted while the step before A is running. Under the present code the completion call finds a count of 3, removes A and runs it at once, leaving 2. With the new check the same call finds a count of 3, sees missionPaused, sets missionHeld and returns before anything is removed, so all 3 remain. ResumeMission then clears both flags and calls NextMission, which removes A and runs it. No step is lost or repeated.

Waiting opens a gap that the chain does not have now. The file's own header says inActionState blocks overlapping actions, and I want that to hold during the wait too: a shovel pose or a second routine started in the gap could leave the shovel somewhere the next step does not expect. Raising inActionState while held uses the existing block, with no need for a new test in every action. The cost is that anyone reading that flag sees true while the loader is standing still, which seems right to me, since the loader is still busy with its routine.

The order in ResumeMission matters for the same reason. inActionState has to be lowered before NextMission is called, because the steps probably refuse to begin while it is set, and a refused step would leave the routine stuck. On the other side, a step that clears inActionState on completion should do so before calling its continuation, so that the hold is the last to write it; the shovel and driving steps appear to work that way, and a test will confirm it.

The car must not wander during the wait either. Update already has a lock that replaces the velocity with its vertical part and zeroes the angular velocity, but it only acts on lockPositionFlag. With that flag false and a velocity of (2, -1, 3), the car keeps that velocity today. If missionHeld is also accepted, the same velocity becomes (0, -1, 0) while the routine waits, so the car can still settle on the ground. I prefer widening the condition to writing lockPositionFlag, which other code may own and which I would then have to restore.

PauseMission needs one guard. Outside a load or unload there is no routine to hold, and a request remembered from then would catch the next routine before its first step. Ignoring the call unless inLoadState or inUnloadState is set avoids that. The hold check also sits inside the non-empty branch, so a completion that arrives with an empty list still ends quietly and never leaves the loader marked as busy. Init clears both new flags beside inActionState, so a reset does not leave a stale wait behind.

Car moves need nothing of their own. LoaderAnimator finishes them by calling FinishCarForward and FinishCarBackward, and the latter at least goes straight to NextMission, so they meet the same check as every other completion. A pause made during the last movement holds the closing step as well, so whatever that step hands back to the player waits for the resume.

Tests should pin down a pause during a step: that step completes, the next does not start, inActionState is true and horizontal velocity is removed. Resuming should then run the remaining steps once each and in order. Further cases are a pause withdrawn before the step ends, which must not start a step early, a pause outside any routine, which must leave the next one unaffected, and a resume with nothing paused, which must do nothing.

@@ -6,6 +6,7 @@
  * path, which calls FinishCarForward or FinishCarBackward here. inActionState blocks overlapping
  * actions, while the per-pose flags block starting the same shovel pose twice in a row. Ore
  * visibility and the end of each routine are signalled through NotificationCenter posts.
+ * PauseMission holds a running routine before its next step, and ResumeMission lets it go on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
     /// </summary>
     List<Action<Action>> missionActionList = new List<Action<Action>>();
 
+    /// <summary>
+    /// Set from PauseMission until ResumeMission. The step already running is left to finish.
+    /// </summary>
+    public bool missionPaused { get; private set; }
+    /// <summary>
+    /// True once the running step has finished under a pause and the next step is waiting.
+    /// </summary>
+    public bool missionHeld { get; private set; }
+
     public GoodTriger goodTriger;
     public Transform shovelAirCollider;
 
@@ -124,6 +134,8 @@
         downShovelToBottomSequence.Init();
 
         inActionState = false;
+        missionPaused = false;
+        missionHeld = false;
         // Starting with the hold flag set means UpShovelToHoldAction does nothing until another
         // shovel action has cleared the flags through ToggleAllActionState(false).
         inUpShovelToHoldState = true;
@@ -140,7 +152,9 @@
 
     private void Update()
     {
-        if(lockPositionFlag)
+        // A held routine also keeps the car in place, so the next step starts from where the last
+        // one ended.
+        if(lockPositionFlag || missionHeld)
         {
             // Only the vertical velocity is kept, so the car can still settle under gravity but
             // cannot drift or spin; for example, (2, -1, 3) becomes (0, -1, 0).
@@ -156,6 +170,15 @@
         // ends the chain quietly.
         if (missionActionList.Count > 0)
         {
+            if (missionPaused)
+            {
+                // The step stays in the list for ResumeMission. inActionState is raised so that no
+                // other action can start while the routine waits.
+                missionHeld = true;
+                inActionState = true;
+                return;
+            }
+
             Action<Action> action = missionActionList[0];
             missionActionList.RemoveAt(0);
             action(NextMission);
@@ -184,6 +207,35 @@
     //结束后退
     public void FinishCarBackward()
     {
+        NextMission();
+    }
+
+    //暂停流程-当前动作完成后，停在下一个动作之前
+    [ContextMenu("PauseMission")]
+    public void PauseMission()
+    {
+        // Outside a routine there is nothing to hold, and a pause left set would catch the next
+        // routine before its first step.
+        if (!inLoadState && !inUnloadState)
+        {
+            return;
+        }
+        missionPaused = true;
+    }
+
+    //恢复流程-继续执行等待中的动作
+    [ContextMenu("ResumeMission")]
+    public void ResumeMission()
+    {
+        missionPaused = false;
+        // If the running step has not finished yet, it will call NextMission itself.
+        if (!missionHeld)
+        {
+            return;
+        }
+        missionHeld = false;
+        // Lowered before NextMission, because steps refuse to start while it is set.
+        inActionState = false;
         NextMission();
     }
 
